View-scoped shared components are only created for the monitors the workspace has at the moment plugins are loaded. A monitor that appears afterwards gets none of them, and loading the same types again does not help, because it fails on the first monitor that already has them. Give the loader's owner a way to bring a single newly arrived monitor up to date with the view components currently loaded, without touching other monitors. Unloaded types must not come back. Calling it when a monitor appears, and cleaning up after one that disappears, are separate work.

The loader treats View-scoped types as one instance per monitor. LoadingViewSharedComponent walks Workspace.Monitors, constructs the type with each monitor as its argument, initializes it with the workspace, registers it on that monitor and records it in m_monitorSharedComponents. That walk happens once, while the type is being loaded. Whatever the collection holds at that moment decides which monitors ever receive the component, and nothing in the method allows for a monitor that turns up later.

The obvious workaround is to load the same types again once the new monitor is there. That does not work with the present lines. The walk starts from the first monitor again, creates a second instance, initializes it, registers it, and only then reaches the inner Add, which throws ArgumentException because the type is already recorded. The walk ends there, so the new monitor is not reached if it comes later in the collection, and the first monitor is left with an extra registered instance that has no record.

Take a workspace with monitors A and B and a View type called ClockPanel. Loading it today gives one ClockPanel on A and one on B. Monitor C then appears. Loading ClockPanel again registers a duplicate on A and throws before B or C is considered, assuming A is enumerated first. With the new method called for C, only C gets an instance, A and B are not visited at all, and m_monitorSharedComponents ends up with an entry for each of the three.

To do that, the loader has to know which View types are currently loaded. I first consider deriving that from m_monitorSharedComponents, by collecting the types recorded on any existing monitor. It falls short in one real case: if the workspace has no monitors when the plugins load, the dictionary stays empty and the first monitor to arrive has nothing to copy from. It would also pick up types that failed halfway, since their instances on earlier monitors are recorded.

So I keep a separate list, m_viewSharedComponentTypes, beside the per-monitor dictionary. It holds types, not instances, and so does not compete with the dictionaries as the record of what must be disposed. I choose a list over a set because order matters: a late monitor then receives its components in the same order in which the types were loaded, and a component may well rely on an earlier one being registered already.

A type goes into the list only after the walk over all monitors has finished. If the constructor or Initialize throws on some monitor, the exception leaves LoadingViewSharedComponent before the list is touched, so a type that could not be loaded everywhere is not offered to later monitors. The other choice, remembering it before the walk, would retry a type already known to fail each time a monitor arrives. I prefer the stricter rule, and the comment on the method says so.

The check with Contains before adding is not decoration. With at least one monitor, a second load of the same type throws from the inner Add and never gets to the list. With no monitors the walk does nothing, so the second load reaches that point quietly, and without the check ClockPanel would be listed twice. I leave the duplicate-load behaviour itself alone, since changing what a repeated load does is a different question from serving a new monitor.

The work for one monitor moves into an overload that takes the type and the monitor. The order inside it stays create, initialize, register, record, and the cast to IWorkspaceExtension still throws for a component that does not implement it. A created object that is not an ISharedComponent is still skipped. Sharing this body matters more than saving lines, because a component on a late monitor has to be set up exactly as one that was there from the start.

LoadMonitor is the public entry point. It goes through the remembered types and skips any that the given monitor already has, which makes a second call for the same monitor harmless: in the example, calling it again for C creates nothing and returns false. The same check protects A, should a caller pass a monitor that was present all along. The lookup has to come before construction, because by the time the inner Add complains the duplicate is already registered.

Each type gets its own try block, and a failure goes to TraceLoadingError. If ClockPanel and a second type are both remembered and ClockPanel throws on C, the second one still loads there and the method returns true. Because a type that throws before being recorded is not in the monitor's dictionary, a later call tries it again. The result is set once the overload returns, so a created object that is not an ISharedComponent also counts; the documentation comment therefore speaks of a type having been processed.

Unloading has to forget the types too, otherwise a plugin that has been unloaded would reappear on the next monitor. UnloadingViewSharedComponent removes the type from the list before anything else. I do it first and unconditionally, so that trouble with one instance cannot keep the type eligible: once someone asks for ClockPanel to go, no new monitor should receive it, whether or not every old instance could be cleaned up.

The full Unload needs one more step. Its view pass collects types from m_monitorSharedComponents, so a type remembered while there were no monitors has no entry to be found by. Clearing the list next to the reuse of sharedComponentTypes covers that. I do not feed the remembered types into the pass itself, because that would make the method report a change in a case where it has no instance to remove.

The existing surface stays compatible. The module base class constructs this loader with the workspace alone and adds it to its loaders, and that keeps compiling, as I add no constructor parameter. Nothing calls LoadMonitor by itself; the code that learns about a new monitor has to do it, and where that belongs still has to be checked. I also leave departing monitors out: their recorded instances stay until they are unloaded, as now.

A test should pin down the cases above with a fake workspace. Loading a View type on two monitors and then calling LoadMonitor for a third should give one registration on the third and no further ones on the first two, and a repeat call should return false. Loading with no monitors and then adding one should create the component. After either kind of unload, LoadMonitor should create nothing. A type that throws on one monitor during loading should not reach a later one.

@@ -4,8 +4,9 @@
  * with that monitor as the constructor argument and recorded per monitor. Every other scope gets a
  * single parameterless instance, registered with the workspace and recorded by type. Each instance
  * is initialized with the workspace before it is registered. The two private dictionaries are the
- * only record of what was loaded, so both Unload overloads can only reach instances recorded
- * there.
+ * only record of the created instances, so both Unload overloads can only reach instances recorded
+ * there. The loaded View types are also remembered on their own, so that LoadMonitor can create
+ * them for a monitor that appears after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
         private readonly IDictionary<IMonitor, Dictionary<Type, ISharedComponent>> m_monitorSharedComponents =
             new Dictionary<IMonitor, Dictionary<Type, ISharedComponent>>();
 
+        //view types to create on monitors that appear later, in loading order
+        private readonly IList<Type> m_viewSharedComponentTypes = new List<Type>();
+
         //over workspace
         private readonly IDictionary<Type, ISharedComponent> m_sharedComponents =
             new Dictionary<Type, ISharedComponent>();
@@ -114,6 +118,38 @@
         }
 
         /// <summary>
+        /// Loads the currently loaded ViewSharedComponents on a monitor that appeared after them.
+        /// Components the monitor already has are left alone, so repeated calls are harmless.
+        /// </summary>
+        /// <param name="monitor">Monitor to bring up to date.</param>
+        /// <returns>True if any missing type has been processed, false if not</returns>
+        public bool LoadMonitor(IMonitor monitor)
+        {
+            var hasChanged = false;
+
+            foreach (var type in m_viewSharedComponentTypes)
+            {
+                // Checked before creating anything, because a duplicate would already be
+                // registered by the time recording it fails.
+                if (m_monitorSharedComponents.TryGetValue(monitor, out var loaded) && loaded.ContainsKey(type))
+                    continue;
+
+                // As in Load, a failing type is traced and the remaining types still load.
+                try
+                {
+                    LoadingViewSharedComponent(type, monitor);
+                    hasChanged = true;
+                }
+                catch (Exception e)
+                {
+                    TraceLoadingError(type, e);
+                }
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
         /// Dynamically unloads all previously loaded WorkspaceSharedComponents.
         /// </summary>
         /// <returns>True if Shared Components have been unloaded, false if not</returns>
@@ -139,6 +175,9 @@
             // The list is reused for the view pass. A type present on several monitors is
             // collected once, since one helper call removes it from every monitor.
             sharedComponentTypes.Clear();
+            // Types loaded while there were no monitors have no instances, so the pass below
+            // would not find them.
+            m_viewSharedComponentTypes.Clear();
             foreach (var sharedComponents in m_monitorSharedComponents)
             {
                 foreach (var sharedComponent in sharedComponents.Value)
@@ -187,30 +226,45 @@
         }
 
         /// <summary>
+        /// Loads the type on every monitor the workspace has now. The type is remembered for later
+        /// monitors only when none of them throws.
+        /// </summary>
+        private void LoadingViewSharedComponent(Type type)
+        {
+            foreach (var monitor in Workspace.Monitors)
+            {
+                LoadingViewSharedComponent(type, monitor);
+            }
+
+            // Without any monitors, loading the same type twice gets this far.
+            if (!m_viewSharedComponentTypes.Contains(type))
+            {
+                m_viewSharedComponentTypes.Add(type);
+            }
+        }
+
+        /// <summary>
         /// Activator needs a constructor on the type that accepts the monitor. Without one it
-        /// throws, and the exception reaches the catch in Load.
-        /// </summary>
-        private void LoadingViewSharedComponent(Type type)
-        {
-            foreach (var monitor in Workspace.Monitors)
-            {
-                var monitorSharedComponent = Activator.CreateInstance(type, monitor) as ISharedComponent;
-                // A type that is not an ISharedComponent yields null and is skipped for that
-                // monitor. One that is an ISharedComponent but not an IWorkspaceExtension makes
-                // the following cast throw InvalidCastException.
-                if (monitorSharedComponent != null)
-                {
-                    ((IWorkspaceExtension)monitorSharedComponent).Initialize(Workspace);
-                    monitor.SharedComponents.Register(monitorSharedComponent);
-                    // The per-monitor dictionary is created on first use. The inner Add throws
-                    // ArgumentException if the type is already recorded for that monitor.
-                    if (!m_monitorSharedComponents.ContainsKey(monitor))
-                    {
-                        m_monitorSharedComponents.Add(monitor, new Dictionary<Type, ISharedComponent>());
-                    }
-
-                    m_monitorSharedComponents[monitor].Add(type, monitorSharedComponent);
-                }
+        /// throws, and the exception reaches the catch in Load or LoadMonitor.
+        /// </summary>
+        private void LoadingViewSharedComponent(Type type, IMonitor monitor)
+        {
+            var monitorSharedComponent = Activator.CreateInstance(type, monitor) as ISharedComponent;
+            // A type that is not an ISharedComponent yields null and is skipped for that
+            // monitor. One that is an ISharedComponent but not an IWorkspaceExtension makes
+            // the following cast throw InvalidCastException.
+            if (monitorSharedComponent != null)
+            {
+                ((IWorkspaceExtension)monitorSharedComponent).Initialize(Workspace);
+                monitor.SharedComponents.Register(monitorSharedComponent);
+                // The per-monitor dictionary is created on first use. The inner Add throws
+                // ArgumentException if the type is already recorded for that monitor.
+                if (!m_monitorSharedComponents.ContainsKey(monitor))
+                {
+                    m_monitorSharedComponents.Add(monitor, new Dictionary<Type, ISharedComponent>());
+                }
+
+                m_monitorSharedComponents[monitor].Add(type, monitorSharedComponent);
             }
         }
 
@@ -233,6 +287,10 @@
 
         private void UnloadingViewSharedComponent(Type type)
         {
+            // Forgotten first, so monitors that appear later do not get the type even if
+            // unloading an instance fails.
+            m_viewSharedComponentTypes.Remove(type);
+
             // Emptied monitors are collected and removed after the loop, because removing from
             // m_monitorSharedComponents while enumerating it would throw. Removing from the inner
             // dictionary inside the loop is allowed, since only the outer one is being enumerated.
